The GPS status dialog stays blank for the first timer interval after it opens, because nothing is shown until the first tick. Changing the coordinate format or the altitude or speed units also has no visible effect until the next tick, up to five seconds later. Each new dialog also forgets the user's format and unit choices and goes back to decimal degrees, feet and mph. Please make the dialog show the fix as soon as it opens and apply a changed choice at once. Keep the user's last format and units for the rest of the session.

The dialog runs everything from one timer. Per the header comment it is a 5000 ms timer that the designer half wires up. Load applies night mode, sets the three combos to index 0 and enables the timer. All reading and formatting of the fix happens inside timerUpdateInfo_Tick. So from the moment the form appears until the first tick, every read-only box is still empty. When the user picks another entry in ComboLatLonFormat, ComboAltUnits or ComboSpeedUnits, nothing listens to that change. The boxes keep the old format until the timer happens to fire again.

The forgetting has a plain cause. MatrixMobile opens the dialog with a fresh GPSStatus inside a using block, so each opening is a new instance. Load then hard-codes SelectedIndex = 0 on all three combos. Take a user who prefers kph and meters. They have to pick both again on every opening and then wait for a tick before the picks show.

Consider a fix with SeaLevelAltitude of 100 m and Speed of 10 knots, with the combos switched to meters and kph. Today the dialog first shows empty boxes. The first tick then writes "328.0 ft" and "11.5 mph". After the user picks meters and kph, those texts stay for up to 5000 ms before "100.0 m" and "18.5 kph" appear. After the change, the second opening shows "100.0 m" and "18.5 kph" as soon as Load finishes. Switching back to feet turns the box into "328.0 ft" immediately.

For the immediate refresh, I move the body of the tick into a private UpdateInfo method. timerUpdateInfo_Tick keeps its name, its protected access and its signature, because the designer's InitializeComponent hooks it, and it simply calls UpdateInfo. The cheapest way to do this is to give the existing body a new header and put a short tick wrapper above it. The large block of formatting code then stays exactly as it is, with the same checks, conversion factors and output texts. A single new handler, ComboUnits_SelectedIndexChanged, serves all three combos and calls UpdateInfo too. Any of the three choices can affect the boxes, and redoing the whole refresh is cheap: it only reads static state, sets a handful of Text properties and sets one BackColor.

I considered hooking the combos' events in the designer file, where Load, Closing and Tick are hooked. I want the change confined to this file. There is also an ordering reason: the combo events must not fire while Load is setting the initial selections, or the refresh would run three times before the form is even ready. So Load hooks SelectedIndexChanged only after the three selections are made, then calls UpdateInfo once to fill the boxes, and then enables the timer as before. Closing unhooks the three handlers next to where it already disables the timer, so no late selection change writes into a closing form. This follows the reason the existing comment gives for stopping the timer.

For remembering the choices, I add three private static ints, one per combo. Because every opening creates a new instance, instance fields would not survive, but statics last for the life of the process. That matches "for the rest of the session" without touching ConfigurationManager or any stored setting. I do not want to change a saved format that other code may rely on, so persisting to configuration is deliberately left out. The statics start at 0, so the first opening in a session still shows decimal degrees, feet and mph, exactly as today.

Closing copies each combo's SelectedIndex into its static, but only when the index is not negative. That way a combo that somehow lost its selection does not overwrite a good remembered value. I save in Closing rather than on every change because Closing already runs whenever the dialog goes away, and one place for the write is easier to follow.

Restoring goes through a small static helper, SelectStoredIndex. It takes a ComboBox and an index and falls back to 0 when the index is below zero or not below combo.Items.Count. The existing Load comment explains why this matters: with SelectedIndex at -1 no switch case matches and the boxes never change. An out-of-range value would throw instead. Neither should happen with values this class itself saved from the same designer-built lists. The guard still costs nothing and protects against the item lists changing later. When a list is empty, setting index 0 behaves exactly as the current hard-coded assignment does, so I introduce no new failure there.

Exception handling stays in UpdateInfo's existing try/catch, which shows excError.Message in a MessageBox. This now also covers the call from Load and from a combo change. The comment in the catch says the timer stays enabled so the next tick retries. That remains true for tick calls, but a failure from Load or a combo change shows its message once and relies on the timer for the retry. I reword that comment so it stays accurate. I also change the comment about "every check in this tick" to speak of a refresh, since the method no longer runs only from the tick.

The header comment of the file says Load sets each unit combo to its first entry and describes each tick doing the reading. Both statements become false. I rewrite the header to say that Load restores the last choices, fills the boxes at once and then starts the timer. It also says that Closing remembers the choices and that a combo change refreshes straight away. The Load comment that speaks of "the tick" becomes "the refresh" and now also explains the fallback to 0.

Some edge cases remain. If there is no fix yet, UpdateInfo called from Load behaves exactly as a tick would today. Latitude, longitude and altitude keep their empty text, speed and course get "", and the fix time box turns red because LastGPSDeviceUpdateTime is DateTime.MinValue. The difference is that the red shows at once instead of after the first tick. Switching ComboLatLonFormat while the position is invalid still leaves the latitude and longitude boxes alone, as the present condition requires. I am not changing what "stale" or "invalid" means.

Night mode is applied before any of this, as now. UpdateInfo only sets the fix time box's BackColor explicitly, to Red or SystemColors.Control, and the tick already did that, so there is no new interaction. The handlers all run on the UI thread, so the static ints need no locking.

A test should pin down a few things. A first opening in a session shows index 0 on all three combos. After choosing kph and closing, the next opening shows kph. A remembered index larger than the list falls back to 0. After Load returns, the speed box already holds a formatted value such as "18.5 kph" for 10 knots, without waiting for the timer. Changing ComboAltUnits from feet to meters with a 100 m altitude changes the box from "328.0 ft" to "100.0 m" within the same call. It is also worth checking that Closing leaves no handler attached, so a selection change after close writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest GPS fix held in MatrixMobile's static state and refreshes it on each tick of
- * the 5000 ms timer that the designer half wires up. Load applies night mode, sets each unit combo
- * to its first entry and only then starts the timer; Closing stops it. Each tick reads
- * LastGPSPosition, LastGPSStatus and LastGPSDeviceUpdateTime and writes formatted text into the
- * read-only boxes, using the combos to choose format and units.
+ * the 5000 ms timer that the designer half wires up. Load applies night mode, restores each unit
+ * combo to the entry chosen the last time the dialog was open (the first entry the first time),
+ * fills the boxes at once and only then starts the timer; Closing stops it and remembers the
+ * choices. Each refresh reads LastGPSPosition, LastGPSStatus and LastGPSDeviceUpdateTime and
+ * writes formatted text into the read-only boxes, using the combos to choose format and units.
+ * A change in any combo refreshes the boxes straight away instead of waiting for the next tick.
  */
 using System;
 using System.ComponentModel;
@@ -27,21 +29,50 @@
             InitializeComponent();
         }
 
+        //========================================================================
+        // Combo selections kept for the life of the process, so the next GPSStatus dialog opens
+        // with the format and units the user last chose. The default of 0 gives decimal degrees,
+        // feet and mph, as on a first opening.
+        private static int lastLatLonFormatIndex = 0;
+        private static int lastAltUnitsIndex = 0;
+        private static int lastSpeedUnitsIndex = 0;
+
 		//========================================================================
 		private void GPSStatus_Load(System.Object sender, System.EventArgs e)
 		{
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
 
 			// Index 0 means decimal degrees, feet and mph. With SelectedIndex at -1 no switch case
-			// in the tick would match and the boxes would stay unchanged.
-			ComboLatLonFormat.SelectedIndex = 0;
-			ComboAltUnits.SelectedIndex = 0;
-			ComboSpeedUnits.SelectedIndex = 0;
+			// in the refresh would match and the boxes would stay unchanged, so a remembered index
+			// that does not fit the list falls back to 0.
+			SelectStoredIndex(ComboLatLonFormat, lastLatLonFormatIndex);
+			SelectStoredIndex(ComboAltUnits, lastAltUnitsIndex);
+			SelectStoredIndex(ComboSpeedUnits, lastSpeedUnitsIndex);
+
+			// Hooked only after the selections are made, so restoring them does not refresh the
+			// boxes three times over.
+			ComboLatLonFormat.SelectedIndexChanged += new EventHandler(ComboUnits_SelectedIndexChanged);
+			ComboAltUnits.SelectedIndexChanged += new EventHandler(ComboUnits_SelectedIndexChanged);
+			ComboSpeedUnits.SelectedIndexChanged += new EventHandler(ComboUnits_SelectedIndexChanged);
+
+			// Fill the boxes now rather than leaving them empty until the first tick.
+			UpdateInfo();
 			
 			// The timer is started only after the combos have a selection.
 			timerUpdateInfo.Enabled = true;
 		}
 
+		//========================================================================
+		private static void SelectStoredIndex(ComboBox combo, int index)
+		{
+			if (index < 0 || index >= combo.Items.Count)
+			{
+				index = 0;
+			}
+
+			combo.SelectedIndex = index;
+		}
+
 		//=========================================================================
 		//**************
 		//Event Handlers
@@ -52,15 +83,50 @@
 		{
 			// Stops further ticks from writing into a form that is closing.
 			timerUpdateInfo.Enabled = false;
+
+			// No more refreshes from the combos either.
+			ComboLatLonFormat.SelectedIndexChanged -= new EventHandler(ComboUnits_SelectedIndexChanged);
+			ComboAltUnits.SelectedIndexChanged -= new EventHandler(ComboUnits_SelectedIndexChanged);
+			ComboSpeedUnits.SelectedIndexChanged -= new EventHandler(ComboUnits_SelectedIndexChanged);
+
+			// Remember the choices for the next time the dialog opens. A combo left without a
+			// selection does not overwrite the remembered value.
+			if (ComboLatLonFormat.SelectedIndex >= 0)
+			{
+				lastLatLonFormatIndex = ComboLatLonFormat.SelectedIndex;
+			}
+			if (ComboAltUnits.SelectedIndex >= 0)
+			{
+				lastAltUnitsIndex = ComboAltUnits.SelectedIndex;
+			}
+			if (ComboSpeedUnits.SelectedIndex >= 0)
+			{
+				lastSpeedUnitsIndex = ComboSpeedUnits.SelectedIndex;
+			}
 		}
 
 
 		//=========================================================================
 		protected void timerUpdateInfo_Tick(object sender, System.EventArgs e)
 		{
+			UpdateInfo();
+		}
+
+		//=========================================================================
+		private void ComboUnits_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Show the new format or units at once instead of on the next tick, up to 5000 ms later.
+			UpdateInfo();
+		}
+
+		//=========================================================================
+		// Reads the latest fix and writes it into the boxes. Called on each tick, once from Load
+		// and whenever a combo selection changes.
+		private void UpdateInfo()
+		{
 			try
 			{
-                // Taking one local reference means every check in this tick reads the same
+                // Taking one local reference means every check in this refresh reads the same
                 // position object.
                 Elsazo.CF.Location.GpsPosition LastGPSPosition = MatrixMobile.LastGPSPosition;
 				// When the position is null or either coordinate is invalid, latitude, longitude
@@ -181,7 +247,8 @@
 			catch (Exception excError)
 			{
                 // The timer stays enabled, so the next tick tries again and may show the same
-                // message.
+                // message. A failure from Load or a combo change shows it once and leaves the
+                // retry to the timer.
                 System.Windows.Forms.MessageBox.Show(excError.Message);
 			}
 
